The by-name and path lookups in the OData metadata model are harder to follow than the rules they implement. The property and navigation property lookups repeat the same index-and-cast scan and base type fallback, the open type check states a simple "own flag or ancestor" rule backwards, and the property path check buries two near-identical ways of continuing inside deep nesting. Simplify these lookups, and the function import lookup that scans in the same way, so each rule can be read directly. Every lookup must keep giving the answers it gives today, and no public member may change.

The metadata model answers three kinds of question here: does a type have a member with this name, is a type open, and does a path of names lead to a primitive property. The rules are small, but the code around them is larger than it needs to be. The aim is to make the rules visible without changing any answer.

PropertyByName and NavigationPropertyByName have the same shape. Each counts an index through its list, casts the entry to the member type, compares Name, and returns the first match. When nothing matches, each asks BaseType if there is one and otherwise returns null. GetFunctionImport has the same counted scan and cast, with MatchesQualifiedElement as the test. In none of the three is the index used for anything except fetching the current entry, so it is only noise.

A foreach with an explicitly typed loop variable says the same thing in one line. Over a list of object it applies the same cast to each entry as it reaches it, so an entry of the wrong type still fails with an InvalidCastException at the same point, and the order is still insertion order. One real difference is that a list enumerator throws if the list changes during the loop, whereas an index does not. The loop bodies only compare and return, so they never change the list themselves. Changing one of these lists from another thread while it is scanned would be unsafe under either form.

I considered folding the two member lookups into one generic helper that takes a list and a way of reading the name. That would remove a few more lines, but it needs a delegate or a shared interface for Name across ODataProperty and ODataBaseNavigationProperty, and a reader would have to go through that indirection to understand a six-line scan. Two short, parallel methods are easier to read than one abstract one, so I keep them separate and make each as small as its rule.

I also considered replacing the recursion into BaseType with a loop up the chain. It would work for well-formed metadata, but if a type ever ended up as its own ancestor, the failure would turn from a stack overflow into an endless loop. That is a change of behaviour with no gain in clarity, so the recursive call stays and only the way it is written becomes shorter: a single conditional return that gives either the base type's answer or null.

The IsOpenType getter is correct but reads backwards. It tests for the flag being false and a base existing, returns the base's answer in that case, and otherwise returns the flag. The rule is simply that a type is open if it is marked open or its base is open. Take a derived type whose flag is false and whose base has it set to true: today the condition holds and the base's true comes back; written as an or, the left side is false and the right side gives the same true. With a false flag and no base, both forms give false, and with a true flag neither form touches the base.

ExistPropertyPath carries the most weight. All of its work sits inside a test that the index is still within the path, and inside that sit two branches, one for a property and one for a navigation property. Each branch finds a type, checks it for null, and calls ExistPropertyPath on it at index + 1. Every failure falls through several closing braces to one return false at the bottom, so it takes some effort to confirm that, for instance, a property whose complex type is unknown does not go on to try a navigation property.

The two branches differ only in how they find the type to continue in. Both results are kinds of ODataBaseType, so one variable of that type can hold either. The method then reads in order: stop with false if no segment is left, stop with true if this is a primitive property at the last position, work out the next type, and continue there if one was found. The recursive call appears once instead of twice, and the null check with it.

The precedence between the branches has to survive. A property that is found must block the navigation lookup even when GetComplexType returns null for it, so the choice still depends on prop being null and not on whether a type was found. The case of an Edm property with segments remaining also keeps its lookup by qualified name, along with the comment explaining it. The overload taking an index keeps its protected signature, since a derived type could be using it.

Take the path with the single segment Address, where Address is a property of a known complex type. Today prop is found, it is not an Edm type, the complex type is fetched, and the nested call gets index 1 with a path count of 1; 1 > 1 is false, so the result is false. In the new form the same nested call meets 1 <= 1 and returns false at once. For Address followed by City, with City an Edm.String property of that complex type, the nested call at index 1 finds City, the count of 2 equals index + 1, and both forms return true.

Tests should pin the answers and not the structure. Useful cases are a member redeclared on a derived type hiding the base one, an inherited member found through BaseType, an unknown name giving null, and openness inherited from an ancestor. For paths, I would cover an empty path, a path ending on a complex or navigation property, one that passes through both kinds and ends on a primitive, and a property with an unknown type that shares its name with a navigation property, which must stay false. The open type analysis relies on the path check to decide whether a property is already known, so that last group matters most.

@@ -165,19 +165,14 @@
 		/// </summary>
 		public ODataProperty PropertyByName(string name)
 		{
-			for (int i = 0; i < this.Properties.Count; i++)
-			{
-				ODataProperty prop = (ODataProperty)this.Properties[i];
+			foreach (ODataProperty prop in this.Properties)
+			{
 				if (prop.Name == name)
 				{
 					return prop;
 				}
 			}
-			if (this.BaseType != null)
-			{
-				return this.BaseType.PropertyByName(name);
-			}
-			return null;
+			return this.BaseType != null ? this.BaseType.PropertyByName(name) : null;
 		}
 
 		public void AddNavigationProperty(ODataBaseNavigationProperty property)
@@ -187,19 +182,14 @@
 
 		public ODataBaseNavigationProperty NavigationPropertyByName(string name)
 		{
-			for (int i = 0; i < this.NavigationProperties.Count; i++)
-			{
-				ODataBaseNavigationProperty prop = (ODataBaseNavigationProperty) this.NavigationProperties[i];
+			foreach (ODataBaseNavigationProperty prop in this.NavigationProperties)
+			{
 				if (prop.Name == name)
 				{
 					return prop;
 				}
 			}
-			if (this.BaseType != null)
-			{
-				return this.BaseType.NavigationPropertyByName(name);
-			}
-			return null;
+			return this.BaseType != null ? this.BaseType.NavigationPropertyByName(name) : null;
 		}
 
 		/// <summary>
@@ -210,11 +200,7 @@
 		{
 			get
 			{
-				if (!_isOpenType && this.BaseType != null)
-				{
-					return this.BaseType.IsOpenType;
-				}
-				return _isOpenType;
+				return _isOpenType || (this.BaseType != null && this.BaseType.IsOpenType);
 			}
 			set
 			{
@@ -237,39 +223,35 @@
 		/// </summary>
 		protected bool ExistPropertyPath(CPList path, int index, ODataServiceMetadata metadata)
 		{
-			if (path.Count > index)
-			{
-				String propertyName = (String)path[index];
-				ODataProperty prop = this.PropertyByName(propertyName);
-				if (prop != null)
+			if (path.Count <= index)
+			{
+				return false;
+			}
+
+			String propertyName = (String)path[index];
+			ODataProperty prop = this.PropertyByName(propertyName);
+			if (prop != null && prop.IsEdmType() && path.Count == (index + 1))
+			{
+				return true;
+			}
+
+			ODataBaseType nextType = null;
+			if (prop != null)
+			{
+				// An Edm property with segments still left continues only if a complex type
+				// carries that same qualified name.
+				nextType = metadata.GetComplexType(prop.Type);
+			}
+			else
+			{
+				ODataBaseNavigationProperty navProp = this.NavigationPropertyByName(propertyName);
+				if (navProp != null)
 				{
-					if (prop.IsEdmType() && path.Count == (index + 1))
-					{
-						return true;
-					}
-					// An Edm property with segments still left continues only if a complex type
-					// carries that same qualified name.
-					ODataComplexType complexType = metadata.GetComplexType(prop.Type);
-					if (complexType != null)
-					{
-						return complexType.ExistPropertyPath(path, index + 1, metadata);
-					}
+					nextType = metadata.GetNavigationPropertyToEntityType(navProp);
 				}
-				else
-				{
-					ODataBaseNavigationProperty navProp = this.NavigationPropertyByName(propertyName);
-					if (navProp != null)
-					{
-						ODataEntityType returnedEntityType = metadata.GetNavigationPropertyToEntityType(navProp);
-						if (returnedEntityType != null)
-						{
-							return returnedEntityType.ExistPropertyPath(path, index + 1, metadata);
-						}
-					}
-				}
-			}
-
-			return false;
+			}
+
+			return nextType != null && nextType.ExistPropertyPath(path, index + 1, metadata);
 		}
 	}
 
@@ -458,9 +440,8 @@
 		{
 			ODataQualifiedName qName = this._metadata.BuildQualifiedNameFromString(qualifiedName);
 
-			for (int i = 0; i < this._functionImports.Count; i++)
-			{
-				ODataFunctionImport func = (ODataFunctionImport) this._functionImports[i];
+			foreach (ODataFunctionImport func in this._functionImports)
+			{
 				if (qName.MatchesQualifiedElement(func))
 				{
 					return func;
